The payment statistics list window has no way to change its query conditions. To see the same list for another period, a user has to go back to the tree window, set new dates there and open yet another list. A list window should offer 查询条件 itself, asking for dates only. After the query it must still show the units it was opened for, either all units or the chosen class, and stay on the same page and row. The tree window should keep its buttons, its unit input and its behaviour as they are today.

The bottom buttons are built in InitPage, and the one for 查询条件 sits inside the same !IsList block as the one for 列表. A window in list mode therefore gets only 明细账本. The dates a list works with are whatever the tree held at the moment DoShowList copied PageParams into the new window, and from then on the user has no control that changes them. The tree is the only place where a new period can be entered, and entering it there does nothing for a list that is already open.

The two buttons share a condition for no strong reason. Opening a list from a list makes little sense, because the 列表 button exists to turn a tree selection into a flat window. Choosing a period is just as useful in either mode. So I want the condition button in every window and the list button only where there is a tree.

Moving the button alone is not enough, because DoConditionQuery is written for the tree. It adds InputUnit.btype to the units the dialog asks for, copies the whole result over PageParams, and then calls ReportCommon.RefreshTree unconditionally. Each of those three steps needs a decision for list mode.

The unit input is the first. A list is defined by typeid, btypeid and bfullname, which DoShowList sets together, with the same id in the first two. If the dialog let the user pick another unit in a list, the result would probably carry btypeid but not typeid, and the two would disagree. A user could also pick a unit without children, and DoShowList already refuses that choice with an error for a row whose sonnum is 0 or less. Asking only for dates avoids both, and picking units remains the tree's job.

The second step is the copy. Leaving the unit input out does not prove that the dialog leaves the unit keys out of its result; it may well fill in a default. I would rather not depend on that. Before the copy, a list writes its own scope into the result, so whatever the dialog puts under those three keys is replaced by what the window already had. Doing it before the copy, and not repairing PageParams afterwards, has a second advantage: the header labels are updated from the same result, so they get the unit name as well.

Take a list opened for a class with btypeid "00012". DoShowList gives it typeid "00012" and btypeid "00012". Today that window has no condition button, so it stays on the tree's dates. If I merely exposed the button over the present handler and the dialog returned a new begindate together with btypeid "00000", PageParams would end up with typeid "00012" beside btypeid "00000". With the scope written first, the result carries "00012" under both keys when it is copied, and only the dates move.

The all-units list behaves the same way. With style 0, DoShowList stores "00000" under both keys and "全部单位" as bfullname. After a query in that window the same three values go through the result and come back unchanged, so the list still covers all units and is still labelled as such. Nothing in the handler has to know which of the two styles opened the window.

The third step is RefreshTree. In a list window there is no type tree to bring up to date, so that call should run in tree mode only. I read the mode once, before the result is copied, and use that value for both decisions. IsList depends on PageParams, and the copy writes into PageParams, so reading it again halfway through would make the handler depend on which keys the dialog returns. The capture of the selected row index that follows is used by both modes and stays as it is, so a list also returns to its position.

Because DoShowList and the condition handler now both have to write the same three keys, I put that in one small method, SetListScope. Otherwise the rule that typeid and btypeid are equal in a list would be written out twice, and a later change could easily reach only one of them. DoShowList also becomes easier to read, since it tests style == 0 three times today. The name parameter is typed as object, because the present code stores whatever GetBaseInfoCacheKeyValue returns straight into the parameters, and I do not want to add a conversion there. The name is still looked up only when style is not 0.

I considered having the list's button go back to the tree, or open a fresh list with the new dates. Either would leave the user with a pile of windows, which is the very annoyance to remove. A separate handler for list mode was another option, but it would repeat the dialog setup, the reload and the label update for the sake of three differences. Branching inside the existing handler keeps one path for reloading.

InitPage repeats the same five steps for each button: create it, set its text and name, attach the click handler, add it to the form controls and add it to BottomLeft. Since the condition button has to leave the tree-only block anyway, I move those steps into AddBottomButton. InitPage then shows at a glance which button belongs to which mode. The texts, the names and the order of registration stay the same, so a tree still gets 查询条件, 列表 and 明细账本 in that order, and a list gets the first and the last.

For existing callers nothing moves. The query menu creates a GetBType with the conditions it has collected as PageParams and opens it with ExecuteMDI. That probably yields a tree, and for a tree the dialog still asks for a unit, the result is copied untouched and the tree is refreshed. The ledger behind 明细账本 reads its dates from PageParams, as the comment beside the copy suggests, so from a list it should follow the newly chosen period without further work.

One thing still has to be checked in the running client: that the condition dialog copes with a mode whose Units is empty while Lable holds both the date and the unit. I keep the unit label in list mode on purpose, because the header should go on saying which units the list covers. I expect it to work, since the input units and the labels are separate collections, but that is an inference from how the mode is filled.

A test should pin down the parameters more than the layout. For a list with btypeid "00012", applying a result that contains new dates and a foreign btypeid should leave typeid, btypeid and bfullname as they were and change begindate and enddate. The same should hold for "00000" and "全部单位". For a tree, a result with a chosen btypeid must still reach PageParams as it does now, and the tree refresh must still run. Finally, a list window should have exactly the buttons named ConditionQuery and Detail, and a tree window those two with ShowList between them.

@@ -4,7 +4,8 @@
  * the treeOrList page parameter. InitPage sets the title, adds the buttons for the current mode
  * and wires the grid events. AppendGridColumns picks the grid configuration for that mode and
  * defines the grouped columns. The condition dialog copies its result into PageParams and reloads
- * the current page while keeping the selected row. The list button opens a new instance of this
+ * the current page while keeping the selected row; in list mode it asks for dates only and the
+ * list keeps the units it was opened for. The list button opens a new instance of this
  * class in list mode, and the detail button or a double-click on a row whose sonnum is 0 opens a
  * ledger page filtered by the selected unit.
  */
@@ -103,11 +104,15 @@
         internal void DoConditionQuery(object sender, EventArgs e)
         {
             InputBasePageAction chooseconditionAction = new InputBasePageAction();
-            // The input mode asks for both data kinds, one business-unit input, and date and
-            // business-unit labels.
+            // The input mode asks for both data kinds and for date and business-unit labels.
             InputMode mode = new InputMode();
             mode.DataMode = InputDataMode.both;
-            mode.Units.Add(InputUnit.btype);
+            // Only a tree lets the user pick a unit; the units of a list are fixed when it is
+            // opened, so a list asks for dates alone.
+            if (!IsList)
+            {
+                mode.Units.Add(InputUnit.btype);
+            }
             mode.Lable.Add(InputUnit.date);
             mode.Lable.Add(InputUnit.btype);
             chooseconditionAction.PageParams["mode"] = mode;
@@ -117,9 +122,22 @@
                     // The result is copied into PageParams, which the refresh below reads, as do
                     // DoShowList and DoDetail afterwards.
                     IHashObject result = chooseconditionAction.result;
+                    // The mode is read once, before the copy below changes PageParams.
+                    bool isList = IsList;
+                    if (isList)
+                    {
+                        // The list's own units replace whatever the dialog returned for them, so
+                        // that both the query and the header labels keep them.
+                        SetListScope(result, PageParams.GetValue<string>("btypeid"),
+                            PageParams.GetValue<string>("bfullname"));
+                    }
                     //设置主体参数
                     result.CopyTo(PageParams);
-                    ReportCommon.RefreshTree(MainForm, false, "", "");
+                    // A list window has no type tree to refresh.
+                    if (!isList)
+                    {
+                        ReportCommon.RefreshTree(MainForm, false, "", "");
+                    }
                     // Row index and page are captured before the reload so the callback can select
                     // the same position again once data returns.
                     int rowindex = MainForm.Grid.SelectedRowIndex;
@@ -178,12 +196,17 @@
                     GetBType win = new GetBType();
                     PageParams.CopyTo(win.PageParams);
                     win.PageParams["treeOrList"] = TreeOrList.List;
-                    // With style 0, typeid and btypeid both become "00000" and bfullname becomes
-                    // the all-units caption; otherwise all three come from the selected row.
-                    win.PageParams["typeid"] = style == 0 ? "00000" : rowdata.GetValue<string>("btypeid");
-                    win.PageParams["btypeid"] = style == 0 ? "00000" : rowdata.GetValue<string>("btypeid");
-                    win.PageParams["bfullname"] = style == 0 ? "全部单位" :
-                        AppUtilsClient.GetBaseInfoCacheKeyValue("btype", rowdata.GetValue<string>("btypeid"), "bfullname");
+                    // Style 0 covers all units; any other style takes the selected row's unit.
+                    if (style == 0)
+                    {
+                        SetListScope(win.PageParams, "00000", "全部单位");
+                    }
+                    else
+                    {
+                        string btypeid = rowdata.GetValue<string>("btypeid");
+                        SetListScope(win.PageParams, btypeid,
+                            AppUtilsClient.GetBaseInfoCacheKeyValue("btype", btypeid, "bfullname"));
+                    }
                     win.ExecuteMDI();
                 };
 
@@ -271,6 +294,30 @@
             ReportCommon.IsShowBoard(MainForm, !IsList);
 
         }
+        /// <summary>
+        /// Writes the units a list window covers. In a list, typeid and btypeid always hold the
+        /// same id, and bfullname is the name shown for it.
+        /// </summary>
+        private static void SetListScope(IHashObject target, string btypeid, object bfullname)
+        {
+            target["typeid"] = btypeid;
+            target["btypeid"] = btypeid;
+            target["bfullname"] = bfullname;
+        }
+
+        /// <summary>
+        /// Creates a button and appends it to the bottom left of the page.
+        /// </summary>
+        private void AddBottomButton(string text, string name, EventHandler click)
+        {
+            GraspControls.GraspButton button = new GraspControls.GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+        }
+
         protected override void InitPage()
         {
             Form.Title =  IsList ?"往来单位回款统计列表":"往来单位回款统计";
@@ -278,32 +325,15 @@
             MainForm.PageTitle.Text = Form.Title;
             #region 按钮
 
-            // The condition and list buttons exist only in tree mode; list windows get just the
-            // detail button.
+            // The condition and detail buttons exist in both modes; only a tree can open a list.
+            AddBottomButton("查询条件", "ConditionQuery", new EventHandler(DoConditionQuery));
             if(!IsList)
             {
-                GraspControls.GraspButton ConditionQuery = new GraspControls.GraspButton();
-                ConditionQuery.Text = "查询条件";
-                ConditionQuery.Name = "ConditionQuery";
-                ConditionQuery.Click += new EventHandler(DoConditionQuery);
-                MainForm.Controls.Add(ConditionQuery);
-                MainForm.BottomLeft.Items.Add(ConditionQuery);
-
-                GraspControls.GraspButton ShowList = new GraspControls.GraspButton();
-                ShowList.Text = "列表";
-                ShowList.Name = "ShowList";
-                ShowList.Click += new EventHandler(DoShowList);
-                MainForm.Controls.Add(ShowList);
-                MainForm.BottomLeft.Items.Add(ShowList);
+                AddBottomButton("列表", "ShowList", new EventHandler(DoShowList));
             }
             
 
-            GraspControls.GraspButton Detail = new GraspControls.GraspButton();
-            Detail.Text = "明细账本";
-            Detail.Name = "Detail";
-            Detail.Click += new EventHandler(DoDetail);
-            MainForm.Controls.Add(Detail);
-            MainForm.BottomLeft.Items.Add(Detail);
+            AddBottomButton("明细账本", "Detail", new EventHandler(DoDetail));
             #endregion
             if (!IsList)
             {
